The dialog's caption is looked up twice, once for the gradient heading and again for the window title, and the two assignments sit far apart in the form's set-up code. Anyone changing the caption has to find both, and missing one leaves the heading and the title bar disagreeing. Make the caption come from one place, with the form looking and behaving exactly as it does today.

The form shows the same caption in two places: the `lblUdajeO` heading and the form's own `Text`. Today each gets it from a separate `StringResolver.ResolveString(-1194212055)` call. One sits among the label's colours, font and size, the other at the very end of the set-up, just before `ResumeLayout(false)`. Nothing ties them together. That the two are meant to match shows only in a long negative number that happens to be identical on both lines.

The fix I want is a small private method, `ApplyTitle(string caption)`, that sets up the heading and assigns both texts from its one parameter. The set-up code then makes a single call with the resolved string. A shared local variable would also remove the second lookup, but its two uses would still stand at opposite ends of a long run of property assignments, and that distance is half the problem. Copying `lblUdajeO.Text` into the form's `Text` at the end would work too, but it makes the window title depend on the label having been filled in first. Moving the heading's settings along with the caption puts everything about the title in one short method.

Take the present value, -1194212055. Under the current lines it is resolved twice and each result goes to one target. Under the new lines it is resolved once and that string goes to both `lblUdajeO.Text` and `Text`, so the visible result is the same provided the resolver returns equal strings for equal ids, which it probably does. Now suppose a maintainer puts a different id on the label's line only. Today the heading changes and the window title keeps the old wording. Afterwards there is only one id to change, and both follow it.

The label's thirteen assignments keep their values and relative order, and the call stands where they stood, still ahead of `ResumeLayout(false)`. The one shift in order is that the form's `Text` is set earlier than before, ahead of `StartPosition` and the other form properties near the end. None of those neighbouring assignments reads `Text`, so I expect no effect. The cost is that a visual designer probably will not follow a call into a helper, so the heading has to be maintained by hand in code. I accept that for a block of this size.

Callers need nothing new: the calculation form constructs this one with its tab control and comment text, then reads `ContentPanel.checkedText` back, and none of that touches the caption. A test should construct the form and check that its `Text` equals the text of the heading label and also equals `StringResolver.ResolveString(-1194212055)`. It could also pin the heading's top docking and its 498 by 46 size before layout, since those settings move with the caption.

@@ -56,19 +56,7 @@
         //
         // lblUdajeO
         //
-        this.lblUdajeO.Barva1 = System.Drawing.Color.DimGray;
-        this.lblUdajeO.Barva2 = System.Drawing.Color.Black;
-        this.lblUdajeO.BarvaPera = System.Drawing.Color.Black;
-        this.lblUdajeO.Dock = System.Windows.Forms.DockStyle.Top;
-        this.lblUdajeO.Font = new System.Drawing.Font(StringResolver.ResolveString(-1194236069), 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-        this.lblUdajeO.ForeColor = System.Drawing.Color.White;
-        this.lblUdajeO.LinGradMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-        this.lblUdajeO.Location = new System.Drawing.Point(0, 0);
-        this.lblUdajeO.Name = StringResolver.ResolveString(-1194243573);
-        this.lblUdajeO.Size = new System.Drawing.Size(498, 46);
-        this.lblUdajeO.TabIndex = 53;
-        this.lblUdajeO.Text = StringResolver.ResolveString(-1194212055);
-        this.lblUdajeO.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        this.ApplyTitle(StringResolver.ResolveString(-1194212055));
         //
         // MyImageList
         //
@@ -110,8 +98,26 @@
         this.ShowIcon = false;
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-        this.Text = StringResolver.ResolveString(-1194212055);
         this.ResumeLayout(false);
     }
     #endregion
+
+    // Sets up the gradient heading and gives it and the window title the same caption.
+    private void ApplyTitle(string caption)
+    {
+        this.lblUdajeO.Barva1 = System.Drawing.Color.DimGray;
+        this.lblUdajeO.Barva2 = System.Drawing.Color.Black;
+        this.lblUdajeO.BarvaPera = System.Drawing.Color.Black;
+        this.lblUdajeO.Dock = System.Windows.Forms.DockStyle.Top;
+        this.lblUdajeO.Font = new System.Drawing.Font(StringResolver.ResolveString(-1194236069), 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+        this.lblUdajeO.ForeColor = System.Drawing.Color.White;
+        this.lblUdajeO.LinGradMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+        this.lblUdajeO.Location = new System.Drawing.Point(0, 0);
+        this.lblUdajeO.Name = StringResolver.ResolveString(-1194243573);
+        this.lblUdajeO.Size = new System.Drawing.Size(498, 46);
+        this.lblUdajeO.TabIndex = 53;
+        this.lblUdajeO.Text = caption;
+        this.lblUdajeO.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        this.Text = caption;
+    }
 }
